A LayerInfo or SchemeResult read from a message that leaves members out does not get the defaults that `new LayerInfo()` gives. The id and name come back null, the collections and extent are null, and the two types hold whatever their enumerations have at zero. A null or blank type name is worse: it makes the whole read fail, and building a LayerInfo from such a layer fails the same way.

Incomplete data should yield the normal defaults in both cases. Callers should be able to ask whether a type was really given. Unknown names must still fail, direct assignment must stay strict, and the message format must not change.

LayerInfo is a data contract, so it comes into being in two quite different ways. Code calls a constructor, which runs Init. A serializer reading a message allocates the object without running any constructor, and it skips field initializers too. The defaults in this class live in exactly those two spots, so none of them reach an object that has been read.

The gap shows as soon as a message is incomplete. The initializers that give id0 the value "-1" and featureName the empty string do not run, so both are null unless the message supplies them. Init does not run either, so fullextent, fields, parentLayer and subLayers are null where a constructed object has empty ones. The fields type and geometrytype hold the zero value of their enumerations, which may or may not be Feature and Point. Nothing in this class ties the two together.

Take a message that carries only the name "Roads". Under the present lines the result has ID null, FeatureName "Roads", SubLayers null, and a Type that is the text of whatever DatasEnum has at zero. `new LayerInfo()` with FeatureName set to "Roads" has ID "-1", Type "Feature", GeometryType "Point" and an empty SubLayers. Two objects that ought to describe the same thing disagree, and code that loops over SubLayers works on one and fails on the other.

The serializer offers a hook for this: a method marked OnDeserializing runs after allocation and before the first member is read. Calling Init from there is the smallest sound cure. Whatever the message carries then overwrites the default, and whatever it leaves out keeps it. Running afterwards instead and filling in every null would be wrong, because by then a member that was left out looks the same as one deliberately sent as null. For the parent layer in particular, an explicit null most likely means that there is none, so it has to survive.

For the hook to be enough, Init must hold the defaults that differ from a field's natural zero state. I therefore move "-1" and the empty name into it and leave the two fields bare. Constructed objects see no difference, since both constructors call Init before doing anything else. Init also assigns type and geometrytype twice, with Tile and Envelope immediately overwritten. Since I am making this method the one statement of the defaults, the dead first assignments go, and Feature and Point remain.

The second half of the problem is the type names. Both setters hand their value straight to Enum.Parse, which throws ArgumentNullException for null and ArgumentException for an empty or blank string. During a read, that exception abandons the entire message because of one member with nothing in it. The constructor that takes a layer has the same weakness, as its own comment admits: a layer whose GeometryType is empty cannot be described at all.

I do not want to loosen the public setters. Code that assigns null to Type today gets an exception at the point of the mistake, and that is useful. So the serialized member moves to a private property beside each public one, TypeText and GeometryTypeText. It ignores a blank value and passes anything else to the strict setter. The constructor copies through the same pair, so a layer and a message are treated alike.

A flag raised while reading and lowered afterwards would also let one setter behave in two ways, but it makes the meaning of an assignment depend on hidden state, and the constructor would have to raise it as well. Two small private properties say the same thing openly.

The message format stays put. The private properties carry the same DataMember attributes, with order 2 and name "type", and order 3 and name "geometryType". Their getters return what the public getters return, and they are still strings. A writer therefore produces the same members in the same positions as before, and a reader that knows the old contract notices nothing.

Falling back silently has a cost of its own. A layer with no geometry type now reports "Point", and nobody could tell that from a real point layer. So each setter also records that a value was assigned, and IsTypeGiven and IsGeometryTypeGiven return that record. I make them methods rather than properties so that a serializer which collects public properties does not pick them up. Init clears both records, so `new LayerInfo()` answers false to both.

A concrete case is a layer with Type "Feature" and GeometryType "". The present constructor copies ID and FeatureName, sets Type, then throws ArgumentException on the geometry type. With the new lines it completes: GeometryType reads "Point", IsGeometryTypeGiven returns false and IsTypeGiven returns true. If GeometryType is "Envelope", both versions give "Envelope", and the new one also answers true. A name that Enum.Parse does not know, say "Pointt", still throws ArgumentException in both, because it is a wrong value and not a missing one.

There are limits worth knowing. The record does not travel: an object whose geometry type is only a default still writes "Point", so whoever reads that message sees it as given. Carrying the difference would mean altering the format, which is not wanted here. Also, a receiver that today recognises a missing member by null will now meet the default instead; for the id that is "-1". This is the outcome asked for, but users of read objects should probably be checked for such tests.

SchemeResult needs no code of its own. The serializer runs a base class's callback for derived types too, so reading a SchemeResult goes through OnReading in LayerInfo. Its constructor comment explains the defaults only through the base constructor, so I extend it to cover reading. The callback and the two text properties are private, which the data contract serializers accept under full trust; a host running with restricted trust would need a look first.

Tests should read a message holding only a name and compare each member with `new LayerInfo()` apart from that name, for LayerInfo and SchemeResult alike. They should check that an explicit null for the parent layer stays null, that a nil, empty or blank type name yields the default and a false answer, and that an unknown name fails. Assigning null directly to Type or GeometryType must still throw ArgumentNullException. A last test should write a filled object and confirm that "type" and "geometryType" keep their names, places and values.

@@ -14,22 +14,48 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// The second assignment of type and of geometrytype wins, so the defaults are Feature and
-        /// Point; the containers and parentLayer start non-null.
+        /// Sets the defaults a LayerInfo has before anything is filled in. Every way of obtaining
+        /// one comes through here: the constructors, and OnReading when a message is read. The two
+        /// scales are not set because their default of 0 is what they hold in any case.
         /// </summary>
         private void Init()
         {
-          type = DatasEnum.Tile;
-          type = DatasEnum.Feature;
-
-            geometrytype = Filter_Con_Geom.GeomeFilterTypeEnum.Envelope;
+            id0 = "-1";
+            featureName = "";
+
+            // Feature and Point stand in until a type is really given.
+            type = DatasEnum.Feature;
+            typeGiven = false;
             geometrytype = Filter_Con_Geom.GeomeFilterTypeEnum.Point;
-
+            geometryTypeGiven = false;
+
+            // The containers and parentLayer start non-null.
             fullextent = new Envelope();
             fields = new List<MapGISField>();
 
             parentLayer = new FeatureLayer();
             subLayers = new List<int>();
+        }
+
+        /// <summary>
+        /// Reading a message creates the object without running a constructor or a field
+        /// initializer, so the defaults are set here, before the first member is read. Members
+        /// that the message leaves out keep them. Members that it sends as null become null,
+        /// except the two type names; see TypeText and GeometryTypeText.
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void OnReading(StreamingContext context)
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// True if a type name says nothing: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(String name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         /// <summary>
@@ -54,11 +80,11 @@
             {
                 ID = layer.ID;
                 FeatureName = layer.FeatureName;
-                // Type and GeometryType are copied through their strings. layer.GeometryType must
-                // name a GeomeFilterTypeEnum member: an empty value throws ArgumentException, and
-                // null throws ArgumentNullException.
-                Type = layer.Type;
-                GeometryType = layer.GeometryType;
+                // The types are copied through their strings, in the same way as from a message: a
+                // blank name leaves the default in place, and IsTypeGiven or IsGeometryTypeGiven
+                // then returns false. An unknown name throws ArgumentException.
+                TypeText = layer.Type;
+                GeometryTypeText = layer.GeometryType;
                 MinScale = layer.MinScale;
                 MaxScale = layer.MaxScale;
                 // Extent and Fields refer to the layer's own objects, so changes made through
@@ -91,7 +117,7 @@
 
         }
 
-        private String id0 = "-1";
+        private String id0;
         /// <summary>
         /// 要素集ID
         /// </summary>
@@ -101,7 +127,7 @@
             get { return id0; }
             set { id0 = value; }
         }
-        private String featureName = "";
+        private String featureName;
         /// <summary>
         /// 要素集名称
         /// </summary>
@@ -116,23 +142,85 @@
         /// <summary>
         /// 要素集类型
         /// </summary>
+        public String Type
+        {
+            get { return type.ToString(); }
+            // Strict: null, blank and unknown names throw. TypeText is the lenient way in.
+            set
+            {
+                type = (DatasEnum)Enum.Parse(typeof(DatasEnum), value);
+                typeGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// The type name as a message or a layer supplies it. This is the serialized member; a
+        /// blank name is ignored, so that the default stays.
+        /// </summary>
         [DataMember(Order = 2, Name = "type")]
-        public String Type
-        {
-            get { return type.ToString(); }
-            set { type = (DatasEnum)Enum.Parse(typeof(DatasEnum), value); }
+        private String TypeText
+        {
+            get { return Type; }
+            set
+            {
+                if (!IsBlank(value))
+                {
+                    Type = value;
+                }
+            }
+        }
+
+        private bool typeGiven;
+        /// <summary>
+        /// 要素集类型是否已给出
+        /// </summary>
+        /// <returns>false if Type is only the default</returns>
+        public bool IsTypeGiven()
+        {
+            return typeGiven;
         }
 
         private Filter_Con_Geom.GeomeFilterTypeEnum geometrytype;
         /// <summary>
         /// 几何元素类型
         /// </summary>
-        [DataMember(Order = 3, Name = "geometryType")]
         public String GeometryType
         {
             get { return geometrytype.ToString(); }
             // Enum.Parse is case-sensitive here, and unknown names throw ArgumentException.
-            set { geometrytype = (Filter_Con_Geom.GeomeFilterTypeEnum)Enum.Parse(typeof(Filter_Con_Geom.GeomeFilterTypeEnum), value); }
+            // Null and blank names throw too; GeometryTypeText is the lenient way in.
+            set
+            {
+                geometrytype = (Filter_Con_Geom.GeomeFilterTypeEnum)Enum.Parse(typeof(Filter_Con_Geom.GeomeFilterTypeEnum), value);
+                geometryTypeGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// The geometry type name as a message or a layer supplies it. This is the serialized
+        /// member; a blank name is ignored, so that the default stays.
+        /// </summary>
+        [DataMember(Order = 3, Name = "geometryType")]
+        private String GeometryTypeText
+        {
+            get { return GeometryType; }
+            set
+            {
+                if (!IsBlank(value))
+                {
+                    GeometryType = value;
+                }
+            }
+        }
+
+        private bool geometryTypeGiven;
+        /// <summary>
+        /// 几何元素类型是否已给出
+        /// </summary>
+        /// <returns>false if GeometryType is only the default</returns>
+        public bool IsGeometryTypeGiven()
+        {
+            return geometryTypeGiven;
         }
 
         private string copyright;
@@ -236,7 +324,8 @@
     {
         /// <summary>
         /// The implicit call to the LayerInfo base constructor runs Init, so a SchemeResult starts
-        /// with the same defaults.
+        /// with the same defaults. Reading one from a message does not run this constructor; the
+        /// OnReading callback of LayerInfo sets the defaults then.
         /// </summary>
         public SchemeResult()
         {
